When a check in the dungeon select tests fails, the message says too little to act on. A start button that stays shut reports a bare true or false, a dungeon scene that never loads reports only that a condition was false, and the notice and arrow check does not say what each of the three starts showed. A failure should tell the state of the buttons, the scene reached with any logged errors, or what every start left on screen. Nothing that is checked today may be weakened or dropped.

These tests check the right things, but several of them discard what they know at the moment they fail. The start-button test compares `open` with `b.interactable`, then the shortage, then the label, as three separate assertions. The first mismatch ends the test, so the other two facts, which are usually what explains the first, never reach the reader.

Take rank 5 with gate 0, where the button is expected to stay shut without a shortage. If a fault lets it open, the present assertion reports that false was expected and true was found, and stops there. With the state told in one line, the same fault reads "Rank 5 with gate 0: expected [必要ランク5: shut, shortage hidden] but was [必要ランク5: open, shortage hidden]". That shows at once that the label and the shortage are right and that only the opening is wrong.

I compare the three parts as one described string. This is as strict as the three separate assertions: the label, the opening and the shortage each have a fixed place, so a difference in any of them makes the strings differ. I use `Assert.True` with a message rather than `Assert.Equal` on the two strings, because the string form of that assertion may shorten what it prints around the first difference, and the point here is to see the whole line.

The dungeon test has a milder form of the same problem. Comparing `{ true, true, false }` with the buttons' `interactable` values does show which position differs, but not whether the button in question is showing a shortage. That matters, because a button shut by its rank and one shut for some other reason look identical as a plain `false`. I keep the expected values and the element-by-element comparison and put the description of every button in the message. Building it only reads the buttons, so it is harmless when the check passes. It does rely on every button having a `RankShortage` child with a `Text` under it, which is probably so since they all come from the same `Select` call.

The weakest message is the one for loading. `Assert.True(Engine.RunUntil(() => loaded, 5))` can only say that a condition was false. The checks that would help, on the active scene, the start area and the logged errors, come after it and are never reached. A fade that threw and a fade that never started therefore look the same. I want the message to give the active scene's name, `DungeonCtrl.StartArea` and whatever `Errors()` returns.

Order matters there. The test ends with `Assert.Empty(Errors())`, and I do not want to depend on whether reading the errors also clears them. If it did, building the message on every run could empty the list and quietly turn that last check into one that always passes. So the result of `RunUntil` goes into a local first, and the message is built only when that local is false. On a passing run `Errors()` is still called once, at the end, as now.

The notice test runs three starts and asserts only after the loop, when `Restart` has already followed each start. By then the objects that could explain a wrong entry are probably gone. A `null` in `shown` says that the canvas was disabled, but not which sprite was sitting behind it, and nothing ties that entry to the arrow seen at the same start. I record one line per start just before `Restart`, giving the notice's visibility, both sprite names and the arrow, and both final checks print all three lines.

For example, if the second start repeated the first area, `shown` would hold "1", "1", null. Today the failure gives those values against "1", "4", null. With the record, the second line reads "start 2: notice shown, AreaName Cave, AreaNum 1, arrow shown", so it is clear that the tutorial behaved and the notice alone repeated itself. If the arrow is at fault instead, the same lines show what the notice did at that start.

One edge case needs care. The present line reads `sprite.name` only when the canvas is enabled, whereas the record wants the names even when it is disabled, and an image may have no sprite then. Reading the name unguarded could make a passing third start throw, so a missing sprite is written as "none". With the canvas enabled and no sprite, today's line would most likely end in a null reference. Now the entry becomes "none", which matches none of "1", "4" or null, so the test still fails, but with the record attached.

I considered writing all of this to the test output instead of the messages. That would need the runner's output object passed in through a constructor, and the information would sit apart from the failure it explains. Small private helpers for the wording are enough, and they keep both button tests describing a button in the same words. No new test is called for, since the expected values all stay as they are. What is worth doing once by hand is to falsify an expected value in each test and read the message that results.

@@ -26,7 +26,11 @@
         area.SetRankSetting();
         Assert.True(selecter.gameObject.activeSelf);
         Assert.Equal("Dungeon1", selecter._dungeonTitle.sprite.name);
-        Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.interactable));
+        // The message tells every button, as a shut one may or may not be showing the shortage.
+        var opened = buttons.Select(b => b.interactable);
+        Assert.True(new[] { true, true, false }.SequenceEqual(opened),
+            "Only the first two buttons should open, but the buttons were: "
+            + string.Join("; ", buttons.Select(b => Describe(b))));
         Assert.All(buttons, b => Assert.Equal("DungeonScene1", b.GetComponent<SceneFader>().FadeTo));
         Engine.RunFrames(1);
 
@@ -34,7 +38,13 @@
         // scene loads.
         selecter.ChangeStartArea(4);
         buttons[1].GetComponent<SceneFader>().FadeScene();
-        Assert.True(Engine.RunUntil(() => loaded, 5));
+        bool arrived = Engine.RunUntil(() => loaded, 5);
+        // The message is built only on a failure, so that a passing run reads the errors just once,
+        // in the last check.
+        Assert.True(arrived, arrived ? null
+            : "The dungeon scene did not load in time: active scene " + SceneManager.GetActiveScene().name
+            + ", start area " + DungeonCtrl.StartArea
+            + ", errors [" + string.Join("; ", Errors()) + "]");
         Assert.Equal("DungeonScene1", SceneManager.GetActiveScene().name);
         Assert.Equal(4, DungeonCtrl.StartArea);
         Assert.Empty(Errors());
@@ -54,10 +64,12 @@
         // Rank 0 checks the first button, which needs rank 1; the other rows check the second
         // button, which needs rank 5 and whose gate is Dungeon1_1.
         var b = buttons[rank == 0 ? 0 : 1];
-        Assert.Equal(open, b.interactable);
-        Assert.Equal(shortage, b.transform.Find("RankShortage").gameObject.activeSelf);
         // The shortage label ends with the needed rank whether or not it is shown.
-        Assert.Equal("必要ランク" + (rank == 0 ? 1 : 5), b.transform.Find("RankShortage/Text").GetComponent<Text>().text);
+        string expected = Describe("必要ランク" + (rank == 0 ? 1 : 5), open, shortage);
+        string actual = Describe(b);
+        // Label, opening and shortage are compared together, so a failure tells all three.
+        Assert.True(expected == actual,
+            $"Rank {rank} with gate {gate}: expected [{expected}] but was [{actual}]");
     }
 
     [Fact]
@@ -66,6 +78,8 @@
         PlayerPrefs.SetInt(DataKey.DATAKEY_INT_PLAYER_RANK, 6);
         string[] shown = new string[3];
         bool[] arrow = new bool[3];
+        // What each start left on the screen, told in full when a check after the loop fails.
+        string[] record = new string[3];
         // Three starts with Restart between them, so what the notice and tutorial record carries
         // over; FirstEnterDungeon is set before the third start.
         for (int start = 0; start < 3; start++)
@@ -81,14 +95,46 @@
             a.SetActive(false);
             new GameObject("Tutorial").AddComponent<DungeonSelectTutorial>().Wire("_tutorialArrows", new[] { a });
             Engine.RunFrames(1);
+            bool visible = notice.GetComponent<Canvas>().enabled;
+            string areaName = SpriteName(notice.transform.Find("AreaName"));
+            string areaNum = SpriteName(notice.transform.Find("AreaNum"));
             // A disabled canvas means no notice, which is recorded as null.
-            shown[start] = notice.GetComponent<Canvas>().enabled ? notice.transform.Find("AreaNum").GetComponent<Image>().sprite.name : null;
+            shown[start] = visible ? areaNum : null;
             arrow[start] = a.activeSelf;
+            record[start] = $"start {start + 1}: notice {Shown(visible)}, AreaName {areaName}, "
+                + $"AreaNum {areaNum}, arrow {Shown(arrow[start])}";
             Restart();
         }
         // Rank 6 reaches the areas needing ranks 1 and 5. The notice shows sprite 1, then 4, then
         // nothing, so each area is announced once, and 7, which needs rank 10, never appears.
-        Assert.Equal(new[] { "1", "4", null }, shown);
-        Assert.Equal(new[] { true, true, false }, arrow);
+        string starts = "\n" + string.Join("\n", record);
+        Assert.True(new[] { "1", "4", null }.SequenceEqual(shown),
+            "The notice should show 1, then 4, then nothing, but was:" + starts);
+        Assert.True(new[] { true, true, false }.SequenceEqual(arrow),
+            "The arrow should show at the first two starts only, but was:" + starts);
+    }
+
+    // Tells a start button in one line: its shortage label, whether it opens and its shortage.
+    private static string Describe(Button b)
+    {
+        return Describe(b.transform.Find("RankShortage/Text").GetComponent<Text>().text,
+            b.interactable, b.transform.Find("RankShortage").gameObject.activeSelf);
+    }
+
+    private static string Describe(string label, bool open, bool shortage)
+    {
+        return $"{label}: {(open ? "open" : "shut")}, shortage {Shown(shortage)}";
+    }
+
+    private static string Shown(bool on)
+    {
+        return on ? "shown" : "hidden";
+    }
+
+    // An image without a sprite is told as "none" instead of ending the test with an exception.
+    private static string SpriteName(Transform image)
+    {
+        var sprite = image.GetComponent<Image>().sprite;
+        return sprite == null ? "none" : sprite.name;
     }
 }
